When a client reads a resource through the bridge and the upstream leaves the MIME type off the returned contents, the client gets contents with no type, even though the upstream declared one when it listed that resource. A client that chooses how to render or decode from the read result alone then has to guess.

Reads should report the declared MIME type in that case. A type the upstream does send must be left alone, contents for any other URI must not be labelled, and a resource listed without a type should read exactly as it does today.

The read path today ends in a plain relay: it logs the forwarded URI and returns whatever `_upstreamResource.ReadAsync` produces. The listing side exposes `_upstreamResource.ProtocolResource`, so the MIME type the upstream declared is already held by this object. Nothing connects the two. If the upstream states a type in its list and omits it from the read contents, the bridge passes on the omission while holding the answer.

Take a resource at `docs://guide` listed as `text/markdown`, whose read returns one contents item with the same URI and a null `MimeType`. Under the present lines the client receives null. Under the new lines it receives `text/markdown`. If the same item arrives marked `text/plain`, both versions deliver `text/plain`, because what the upstream says about the actual contents is more specific than what it says in its list, and the bridge has no grounds to overrule it.

A read result can hold several contents items, and they need not all be the resource that was asked for. A read of `docs://guide` might also return an item at `docs://guide/cover` with no type. Stamping `text/markdown` on that would be an invention, and a wrong label is worse than a missing one. So I only fill in items whose URI is this resource's own, and the cover item keeps its null. Filling every untyped item would be shorter, but it would assert something the upstream never declared.

For deciding what counts as this resource's own URI, `IsMatch` already holds the right rule: an ordinal, case-sensitive comparison with the listed URI. I want one definition, not two that can drift apart, so the comparison moves into a small private helper, `IsOwnUri`, with its comment, and both places use it. I don't call `IsMatch` on the contents directly because it throws on a null argument. That suits a caller's mistake, but an odd item from the upstream should not turn a successful read into a failure. `string.Equals` simply answers false for null, so the helper tolerates it, and `IsMatch` gives the same answers as before.

An empty MIME type carries no more information than a null one, so I treat both as missing, on either side. If the listing itself declares nothing useful, the fill step returns at once and the result goes through as it came. I don't fall back to something generic such as `application/octet-stream`: the bridge would then be making up a type, and a client could no longer tell an unknown type from a declared one.

Filling in the type means waiting for the upstream result, so something has to become asynchronous. Marking `ReadAsync` itself `async` would push anything it throws up front, including an exception from the log callback, into the returned task. I keep it an ordinary method and put the await in a private one, so the work before the forward still happens synchronously and in the same order. The cancellation token goes through as it does now, and an upstream failure still surfaces when the returned task is awaited.

I set the type on the items of the result rather than building a new result. Copying would mean naming every field of the result and of both text and binary contents, and any field I forgot, or one a later SDK adds, would be silently dropped. The result is probably a freshly deserialised object for each read, so nobody else should be holding it.

The program constructs this class with just the upstream resource and its log callback, and that stays enough; the behaviour needs no setting. Tests should pin down five cases: a missing type on the matching URI is filled, a type that is present survives, an untyped item at another URI stays untyped, a URI differing only in case counts as another URI, and a listing without a type changes nothing. The comments on the class and on `ProtocolResource` should mention the fallback, since reads are no longer a pure pass-through.

@@ -8,6 +8,9 @@
 // server's resource list to its own clients verbatim. The bridge-synthesised
 // ResourceTemplate carries the upstream resource's own description and MIME type
 // rather than SDK defaults.
+//
+// Read results are relayed as they come, with one addition: contents of this resource that
+// arrive without a MIME type are given the one the upstream declared in its list.
 internal sealed class ForwardingMcpServerResource : McpServerResource
 {
     private readonly McpClientResource _upstreamResource;
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// The listed resource is the upstream's own, so URI, name and MIME type match exactly.
+    /// Its MIME type is also what a read reports when the upstream leaves the type off.
     /// </summary>
     public override Resource ProtocolResource => _upstreamResource.ProtocolResource;
 
@@ -53,8 +57,13 @@
     public override bool IsMatch(string uri)
     {
         ArgumentNullException.ThrowIfNull(uri);
-        // Ordinal and case-sensitive: a URI differing only in case or encoding is not this
-        // resource.
+        return IsOwnUri(uri);
+    }
+
+    // Ordinal and case-sensitive: a URI differing only in case or encoding is not this
+    // resource.
+    private bool IsOwnUri(string uri)
+    {
         return string.Equals(uri, _upstreamResource.ProtocolResource.Uri, StringComparison.Ordinal);
     }
 
@@ -67,6 +76,33 @@
         _log($"forwarding resources/read '{_upstreamResource.Uri}'");
         // Request parameters are not passed on; the upstream is read by the stored resource's own
         // URI.
-        return _upstreamResource.ReadAsync(cancellationToken: cancellationToken);
+        return ReadUpstreamAsync(cancellationToken);
+    }
+
+    // Kept apart from ReadAsync so that everything ReadAsync does up front still runs
+    // synchronously.
+    private async ValueTask<ReadResourceResult> ReadUpstreamAsync(CancellationToken cancellationToken)
+    {
+        var result = await _upstreamResource.ReadAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        FillMissingMimeTypes(result);
+        return result;
+    }
+
+    private void FillMissingMimeTypes(ReadResourceResult result)
+    {
+        var declaredMimeType = _upstreamResource.ProtocolResource.MimeType;
+        if (string.IsNullOrEmpty(declaredMimeType))
+        {
+            return;
+        }
+
+        foreach (var contents in result.Contents)
+        {
+            // A read may also return other resources; the declared type says nothing about those.
+            if (string.IsNullOrEmpty(contents.MimeType) && IsOwnUri(contents.Uri))
+            {
+                contents.MimeType = declaredMimeType;
+            }
+        }
     }
 }
